Numeric commands in the console host are read with the machine's own number format. On a system that uses a comma as the decimal mark, "wait 0.5" waits ten times too long and "ball 0 0.5 3" puts the ball in the wrong place. Also, a drag with a malformed distance still runs a step and leaves a finger touching the screen. Numbers should read the same everywhere, and a bad number should change nothing.

Command turns the words after "wait", "drag" and "ball" into numbers with plain float.Parse, which follows the current culture. The scripts and tests always write numbers with a point. Under a culture such as German, the point is a group separator, and the default parse style allows thousands separators. So "0.5" quietly becomes 5. With the step of 0.02 implied by "wait 1 is 50 steps", "wait 0.5" should round to 25 steps, but on such a machine it runs 250. "ball 0 0.5 3" lifts the ball to y = 5. Nothing fails, so the wrong value goes unnoticed.

The drag branch has a second problem: the order of its work. It sets a Began touch and runs Engine.Step before it parses either distance. If "drag 10 x" is given, the Began step has already played. The parse then throws FormatException, and Input.touches is never cleared because the clearing line after the shared step is skipped. Every later step, including each step of a following "wait", keeps seeing a Began touch until some other command clears it. The wait and ball branches parse before they touch anything, so only drag has this problem.

I give Command one local function, Number, that parses with NumberStyles.Float and CultureInfo.InvariantCulture. Every numeric word goes through it. NumberStyles.Float keeps signs, decimals and exponents but drops the thousands allowance. This means "1,5" throws instead of turning into 15, and a user on a comma culture who types a comma gets an error rather than a silent wrong value. I chose a local function over repeating the two extra arguments six times, and over a new static helper elsewhere in the class, so the rule stays next to the only code that uses it. Setting the process culture globally would also work, but it would reach far beyond command parsing. The drag branch now reads both distances into a Vector2 before the Began touch is set. A bad drag therefore throws before any step runs, like a bad wait does. The Moved touch takes that ready vector.

This needs System.Globalization among the usings. The wait comment changes to say a bad value throws before any step. Its remark that Program reports the exception still holds for every branch. Single-word taps and unknown commands never reach Number, so "foo bar" still prints "unknown command" rather than throwing. Well-formed commands like "wait 1", "drag 0 -40" or "ball 90 0 16" give the same numbers as before on a point culture. The number of steps each command runs also stays the same.

A test should run "wait 0.5" under a comma culture and check that the game advanced 25 steps. It should also check that "ball 0 0.5 3" puts the ball at y = 0.5 there. Another test should send "drag 10 x", expect FormatException, and then confirm that a following wait sees no touch and that the game did not step. A last case could check that "wait 1,5" throws instead of waiting.

@@ -2,6 +2,7 @@
 // blank placeholders for all art, wires the scripts' fields as the inspector would, plays a command
 // the way a tap or touch would reach the game, and tells what the screen shows.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -206,6 +207,10 @@
 	public static void Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A number in a command reads the same on every machine: a point is the decimal mark
+		// whatever the system's culture, and a comma or any other text throws FormatException,
+		// which Program reports.
+		float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
 		// A single word is looked up as a public, parameterless instance method declared on
 		// GameManager itself, so inherited ones such as ToString are not taps. Any other word
 		// count gives null.
@@ -218,25 +223,28 @@
 		{
 			// Rounds the time to whole steps and runs all but one of them here, leaving the last
 			// to the shared step below: wait 1 is 50 steps (49 here plus 1), and wait 0 still runs
-			// one. A value that is not a number throws FormatException, which Program reports.
-			for (int step = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime); step > 1; step--)
+			// one. A value that is not a number throws before any step runs.
+			for (int step = (int)Math.Round(Number(words[1]) / Time.deltaTime); step > 1; step--)
 			{
 				Engine.Step();
 			}
 		}
 		else if (words.Length == 3 && words[0] == "drag")
 		{
+			// Both distances are read before the first step, so a drag with a bad number throws
+			// without running a step or leaving a finger down for later steps.
+			Vector2 distance = new Vector2(Number(words[1]), Number(words[2]));
 			// A drag takes two steps: the first sees a Began touch, and the shared step below sees
 			// the Moved touch that carries the distance.
 			Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
 			Engine.Step();
-			Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(float.Parse(words[1]), float.Parse(words[2])) } };
+			Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = distance } };
 		}
 		else if (words.Length == 4 && words[0] == "ball")
 		{
 			// The ball jumps without a path, so the next step's trigger sweep starts from this
 			// spot and meets nothing between the old spot and this one.
-			SceneManager.instance.BallObject.transform.position = new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+			SceneManager.instance.BallObject.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
 		}
 		else
 		{
